When a task dialog button is clicked, handlers cannot reliably tell which radio button was chosen. A null radio button id means either that no radio button was selected or that the selected one has a null id, and the event data gives no way to tell these apart. Ids are also plain objects, so comparing one with a number or enum value using == quietly fails. Handlers should be able to find out whether any radio button was selected at the click, and whether it was the one with a given id. The existing values must stay as they are.

The event data carries what a handler needs to know about the dialog at the moment of the click. For the radio buttons it offers only RadioButtonId, which the constructor fills with null when the local radioButton is null and with radioButton.Id otherwise. Two different situations therefore end in the same value, and the comment above that assignment admits as much: a missing selection cannot be told apart from a radio button whose Id is null.

The cause is that the constructor knows the answer and then throws it away. It tests radioButton against null to choose the id, but the result of that test is not kept anywhere. A handler that wants it would have to go back to the dialog and look at its radio buttons, which may have moved on since the click. The right moment to record the fact is where the id itself is recorded.

The second awkwardness is the type. RadioButtonId is declared as object, which suits ids that may be strings, numbers or enum members, but it makes == a trap. A handler comparing the id with a value type has to box that value, and the comparison is then between two references. Nothing warns about it at run time; the branch is simply never taken.

I want to solve both with two small members. HasRadioButton is a bool with a private setter, set in the constructor from the same null test and kept in its own field like the other values. IsRadioButtonSelected takes an id and returns true only if there was a selection and its id equals the argument. The static object.Equals suits the comparison, because it handles null on either side and otherwise defers to the value's own Equals.

There are other routes. Exposing the radio button object itself would answer the first question, but the object can probably still change after the click, while this class holds copied values. Returning some marker object from RadioButtonId for the empty case would alter what existing handlers receive, and any that test for null would break. Leaving RadioButtonId exactly as it is and putting the missing fact next to it costs existing code nothing.

Take a dialog where no radio button is current. Today RadioButtonId is null, and that is all a handler learns. With the new members RadioButtonId is still null, HasRadioButton is false, and IsRadioButtonSelected(null) is false. Now take a current radio button whose Id is null. RadioButtonId is null again, so today the two look identical, but HasRadioButton is now true and IsRadioButtonSelected(null) is true. That is why the method checks HasRadioButton first: object.Equals(null, null) alone would report a selection that never happened.

For the comparison, take a current radio button whose Id is the int 2. Today a handler writing e.RadioButtonId == (object)2 gets false, since the stored box and the fresh one are different objects. IsRadioButtonSelected(2) gives true, and IsRadioButtonSelected(3) gives false. Equality still respects the type, so passing the long 2L gives false as well. I think that is correct rather than something to smooth over, because an id of another type is another id, but the parameter's description should say so.

The wording around these members has to follow. The constructor comment that calls the two cases indistinguishable becomes false, so it should point to HasRadioButton instead. The summary of RadioButtonId speaks of the currently selected TaskDialogButton, without mentioning null or radio buttons; it should say that the id belongs to the radio button selected at the click and is null if there was none. A short remark on the class that ties the three members together helps someone who finds only one of them.

A test should pin down four cases: no current radio button, one with a null Id, one with a boxed number asked for by an equal value, and the same one asked for by a different value or a different numeric type. Each should also assert RadioButtonId, so that its present result is fixed along with the new ones. It is also worth changing the dialog's selection after the arguments are built and checking that HasRadioButton does not follow, since both new members rest only on values stored in the constructor.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Represents the data for the event that happens when the user clicks on a command button of the task dialog.
 	/// </summary>
+	/// <remarks>
+	/// The radio button selection at the time of the click is described by <see cref="HasRadioButton"/> and
+	/// <see cref="RadioButtonId"/>. Use <see cref="IsRadioButtonSelected"/> to test for a particular radio button.
+	/// </remarks>
 	public class TaskDialogButtonClickedEventArgs : EventArgs
 	{
 		private object fButtonId;
 		private object fConfigId;
 		private object fRadioButtonId;
+		private bool fHasRadioButton;
 		private bool fIsChecked;
 
 		/// <summary>Initializes a new instance of the <see cref="TaskDialogButtonClickedEventArgs"/> class.</summary>
@@ -27,8 +32,9 @@
 
 			this.ConfigId = dialog.Config.Id;
 			this.ButtonId = buttonId;
-			// RadioButtonId is null when no radio button is current, which cannot be told apart
-			// from a radio button whose Id is null.
+			// RadioButtonId is null when no radio button is current, but also when the current
+			// radio button has a null Id. HasRadioButton tells the two cases apart.
+			this.HasRadioButton = (radioButton != null);
 			this.RadioButtonId = (radioButton == null) ? null : radioButton.Id;
 			// The checkbox state is recorded at click time.
 			this.IsChecked = dialog.IsChecked;
@@ -55,7 +61,18 @@
 		}
 
 		/// <summary>
-		/// Gets the Id of the currently selected TaskDialogButton.
+		/// Gets the value indicating whether a radio button was selected when the user clicked the button.
+		/// </summary>
+		public bool HasRadioButton
+		{
+			get { return fHasRadioButton; }
+			private set { fHasRadioButton = value; }
+		}
+
+		/// <summary>
+		/// Gets the Id of the radio button that was selected when the user clicked the button,
+		/// or null if there was none. A selected radio button can have a null Id as well,
+		/// see <see cref="HasRadioButton"/>.
 		/// </summary>
 		public object RadioButtonId
 		{
@@ -71,5 +88,23 @@
 			get { return fIsChecked; }
 			private set { fIsChecked = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the radio button with the given Id was selected when the user clicked the button.
+		/// </summary>
+		/// <param name="radioButtonId">The Id to look for. It is compared by value and must have the same type
+		/// as the Id of the radio button. Null matches only a selected radio button whose Id is null.</param>
+		/// <returns>True if a radio button was selected and its Id equals the given one; otherwise false.</returns>
+		public bool IsRadioButtonSelected(object radioButtonId)
+		{
+			// Without a selection RadioButtonId is null, which must not match a null argument.
+			if (!this.HasRadioButton)
+			{
+				return false;
+			}
+
+			// The Ids are typed as object, so the == operator would compare boxed values by reference.
+			return object.Equals(this.RadioButtonId, radioButtonId);
+		}
 	}
 }
